A PRIME MAC configuration block may declare a length greater than the 8 data bytes we know about. Today the surplus bytes are dropped on read, and the returned offset stops short of the block's end, so whatever follows starts in the wrong place. Writing the block again declares the long length but sends only the known fields. Longer blocks should be read to their declared end, survive being written back, be open to callers, and appear in the text dump. Setting a longer length by hand should send zero-filled surplus. A block cut off before its declared end should be rejected as an invalid message. Blocks declaring 8 or fewer bytes must behave as now.

The block has a small header of its own, two bytes of type and two bytes of length, followed by six reserved bytes, a security profile byte and a flag byte. ReadData takes the length from the buffer and stores it, but nothing in the read depends on it. Whatever number arrives, the method finishes 12 bytes past where it started, and the comment above the return says so.

That is correct only when the declared length is 8. The length field exists so that a reader can find the end of a block it does not fully understand, and the present code ignores it. If a device with newer firmware appends a few settings to the block, the reader lands in the middle of it and reports that position as the end.

Writing has the matching fault. MakeMessage ends with the flag byte and then returns ConfigLength, which follows the stored Length. The existing comment admits that the two stop agreeing once Length changes without the layout changing. A received long length is stored, so simply reading a block and sending it on is enough to get there.

Take a block that declares 12 and carries four extra bytes, AA BB CC DD, for 16 bytes in all. Read at offset 0 under the present lines, it gives Length 12 and a returned offset of 12, so the next reader would start at AA. Written again, it puts out a length field of 12 followed by only 8 data bytes. The return value, which I take to be Length plus the four header bytes, would be 16 while 12 bytes went into the stream.

With the new lines the same input gives Length 12, Additional_Data holding AA BB CC DD, and a returned offset of 16. MakeMessage then writes all 16 bytes in the original order, and the count it returns matches what is in the stream. The meaning of the four bytes stays unknown, but they are neither lost nor mistaken for something else.

One cheaper option is to skip the surplus on read and force Length back to 8. The offset would then be right, but settings the device sent would silently vanish when the block is loaded back. The reserved bytes are already carried through without interpretation, so treating the tail the same way fits how this class handles data it does not understand.

The other option is to keep the tail as an independent array and leave Length alone, but then two public values describe one size and can drift apart, which is the very fault I am removing. Instead the Length setter resizes the tail, and the Additional_Data setter recomputes Length. Either one can be assigned first and the pair still agrees whenever there is a tail.

This also settles what a hand-set Length means. Setting 20 on a fresh object now yields a 12-byte tail of zeros, so the block goes out with the 20 data bytes it promises. Growing an existing tail keeps its bytes and pads with zeros, and shrinking it cuts from the end, which is how Array.Resize behaves.

Lengths below 8 need care. A strict reader might reject them, but the present code accepts them and still reads the full fixed layout, and I have no ground for assuming that no device sends such a value. The setter clamps the tail size at zero, so a declared 4 still reads 12 bytes, keeps Length at 4 and writes the same bytes as before. The write path's return value therefore still falls short of the stream in that one case, and the comment there says so instead of claiming a general match.

A block that promises more than the buffer holds does change outcome. With a declared 20 in a 12-byte buffer, the present lines succeed and report offset 12. The new copy runs off the end of the source, BlockCopy throws, and the existing catch turns that into InvalidMessageException with the cause attached. A buffer too short for the fixed fields already fails in the same way, so a truncated tail joins a rule that is in place.

When the tail is empty, the copy has a count of zero and an offset that may equal the buffer length. BlockCopy allows that, so an exact 12-byte buffer declaring 8 still reads cleanly. If an object is read a second time, the resize may leave old bytes in the tail for a moment, but a successful read overwrites every one of them.

The Additional_Data setter needs an upper bound because Length is a ushort. Beyond 65527 bytes the sum with the fixed 8 would wrap and declare a tiny block, so it throws ArgumentOutOfRangeException. Null is taken as an empty tail, which lets MakeMessage and ToString use the array directly. I leave the property without a MessageDataAttribute, because I have not checked how the tools that use that attribute cope with an empty byte array.

Existing callers are on safe ground. The load dialogs construct the message with its defaults and set the ARQ, PAC and security profile values, and the modem code only reads those same three. None of them touches the length, so they keep an empty tail and the same 12 bytes. The dump gains its extra line only when there is a tail, so its text for ordinary blocks is unchanged. Code that walks several blocks probably relies on the offset from CreateConfigMessage, and that offset now reaches the real end.

Tests should pin the 16-byte round trip byte for byte, including the returned offset and the returned count. Beside it belong the plain 8-byte case with its dump text, a declared 4 that still consumes 12 bytes, and a declared 20 in a 12-byte buffer that raises InvalidMessageException. Two blocks back to back, the first with a tail, would show that the second decodes from the right place. A last case should assign Additional_Data, then shorten Length, and check that both values still agree.

@@ -117,9 +117,10 @@
 
     /// <summary>
     /// Host request that loads a PRIME MAC configuration block. The block is 2 bytes of type, 2
-    /// bytes of length, 6 reserved bytes, a security profile byte and a flag byte. Through
-    /// iLoad_System_Config the same decoding in ReadData can also run on a bare block that has no
-    /// message header.
+    /// bytes of length, 6 reserved bytes, a security profile byte and a flag byte. A block that
+    /// declares a longer length carries additional bytes after the flag byte, which are kept as
+    /// they are. Through iLoad_System_Config the same decoding in ReadData can also run on a bare
+    /// block that has no message header.
     /// </summary>
     [MessageAttribute("PLC","Host","PRIME")]
     public class Load_PRIME_MAC_Configuration : HostBaseMessage, iLoad_System_Config
@@ -133,6 +134,16 @@
         /// Holds the 6 reserved bytes as they were read, and writes them back unchanged.
         /// </summary>
         ByteArray _reserved;
+        /// <summary>
+        /// Number of bytes counted by Length that this class understands: 6 reserved bytes, the
+        /// security profile byte and the flag byte.
+        /// </summary>
+        const int Fixed_Data_Length = 6 + 1 + 1;
+        /// <summary>
+        /// Holds the bytes that a longer block carries after the flag byte. It is empty for a
+        /// block of the usual length and is never null.
+        /// </summary>
+        byte[] _additional_data = new byte[0];
 
         [MessageDataAttribute(ReadOnly = true)]
         public LoadSystemConfigType ConfigType
@@ -144,7 +155,34 @@
         public ushort Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                _length = value;
+                // The additional data fills whatever the declared length leaves after the fixed
+                // fields. Bytes that still fit are kept, and new ones start as zero. A length
+                // below the fixed size is stored as given and leaves no additional data.
+                Array.Resize(ref _additional_data, Math.Max(0, value - Fixed_Data_Length));
+            }
+        }
+        /// <summary>
+        /// Bytes of the block that follow the flag byte. Their meaning is not known here, so they
+        /// are written back exactly as they were read. Setting them also sets Length, and null
+        /// counts as no additional data.
+        /// </summary>
+        public byte[] Additional_Data
+        {
+            get { return _additional_data; }
+            set
+            {
+                byte[] data = value ?? new byte[0];
+                // Length is a 2-byte field, so a larger block could not declare its own size.
+                if (data.Length > ushort.MaxValue - Fixed_Data_Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Additional data does not fit in the 2-byte length field");
+                }
+                _additional_data = data;
+                _length = (ushort)(Fixed_Data_Length + data.Length);
+            }
         }
         /// <summary>
         /// This property is private, so only the constructors and ReadData can set the reserved
@@ -221,6 +259,11 @@
               sb.AppendFormat("     Default Security Profile:\t\t{0}\r", Default_Security_Profile);
             sb.AppendFormat("     Default ARQ:\t\t\t{0}\r", ApplicationSuiteLibrary.Print.Enum(Default_ARQ));
             sb.AppendFormat("     Default PAC:\t\t\t{0}\r", ApplicationSuiteLibrary.Print.Enum(Default_PAC));
+            // Only a block longer than the fixed layout gets this line.
+            if (Additional_Data.Length > 0)
+            {
+                sb.AppendFormat("     Additional Data:\t\t\t{0}\r", ApplicationSuiteLibrary.Print.ByteArray(Additional_Data));
+            }
             return sb.ToString();
         }
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
@@ -248,8 +291,12 @@
             }
            
             messageStream.WriteByte(octet);
-            // Returns the declared ConfigLength rather than counting the bytes written. If Length
-            // is changed without changing the layout, the two stop agreeing.
+            // The additional bytes close the block, so that it is as long as its Length field
+            // declares. Nothing is written here for a block of the usual length.
+            messageStream.Write(Additional_Data, 0, Additional_Data.Length);
+            // Returns the declared ConfigLength rather than counting the bytes written. The two
+            // agree for every Length from 8 upwards. A smaller Length, which can only come from a
+            // received block or from a caller, still writes all the fixed fields.
             return ConfigLength;
         }
 
@@ -257,7 +304,7 @@
 
         /// <summary>
         /// Unlike ReadMessage, this decodes only the configuration block, with no base header in
-        /// front of it, and returns the offset after the flag byte.
+        /// front of it, and returns the offset after the flag byte and any additional data.
         /// </summary>
         public int CreateConfigMessage(byte[] serialData, int offset)
         {
@@ -272,20 +319,20 @@
 
         /// <summary>
         /// Decodes the config layout in order: type (2), length (2), reserved (6), security profile
-        /// (1), flags (1). Any read failure is rethrown as InvalidMessageException with the cause
-        /// attached.
+        /// (1), flags (1), then any additional data that the length declares. Any read failure is
+        /// rethrown as InvalidMessageException with the cause attached.
         /// </summary>
         public int ReadData(byte[] serialData, int offset)
         {
             // The try also covers a buffer that is too short. With a 6-byte Reserved, 12 bytes are
-            // needed from offset, and a shorter buffer raises an index or argument exception that
-            // is rewrapped below.
+            // needed from offset, plus the additional data, and a shorter buffer raises an index
+            // or argument exception that is rewrapped below.
             try
             {
                 ConfigType = (LoadSystemConfigType)BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
-                // The decoded Length is stored but does not size any read, so the layout stays
-                // fixed whatever value arrives. ConfigLength then follows that received value.
+                // Setting Length also sizes Additional_Data, which is filled after the flag byte.
+                // The fields before it are always read in full, even if a smaller value arrives.
                 Length = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
                 // The offset moves by the value Reserved.ReadMessage returns, which follows the
@@ -307,12 +354,17 @@
                 {
                     Default_PAC = MAC_Default_PAC.ON;
                 }
+                // BlockCopy throws if the buffer ends before the declared length does, and that
+                // exception is rewrapped below. For a block of the usual length it copies nothing.
+                Buffer.BlockCopy(serialData, offset, Additional_Data, 0, Additional_Data.Length);
+                offset += Additional_Data.Length;
              }
             catch (Exception e)
             {
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + this.MessageBodyLength.ToString(), e);
             }
-            // For a 6-byte Reserved, the result is 12 bytes past the offset passed in.
+            // For a 6-byte Reserved, the result is 12 bytes past the offset passed in, plus the
+            // size of the additional data. For example, a received Length of 12 gives 16.
             return offset;
         }
         /// <summary>
